The UI tests check each helper at only one or two points. UIGrid is tested at the far edge and at its own overhang example. No test covers a span that already fits, the first cell, interior cells, or a point above or left of the viewport. The enabled-motion test only looks at the state after the first frame and after the last one, so it would not notice a tween that finishes early, fires Finished twice, or overshoots its target on the way. The HP bar and Lighten cases skip the extremes. I want these behaviours pinned down as table-driven cases so that regressions in layout, animation and colour surface as test failures.

The file has four tests. The UIGrid test calls Clamp twice: once with a span that overhangs the right and bottom edges, and once with positions past the end and spans under 1. It checks one CellRect, and it calls CellAt at the bottom-right pixel (2399, 1199) and at a point far past the viewport (5000, 5000). Every grid assertion sits at the far edge of the grid. Nothing checks that Clamp leaves a span alone when it already fits. Nothing checks that the first cell maps to (0, 0), or that an ordinary interior point lands in the cell its coordinates suggest. Nothing checks that CellRect and CellAt agree away from the edge. A layout bug that shifted every cell by one would probably still pass the current test, because the only CellAt checks land on the last cell.

I want a [Theory] over Clamp with both inputs and expected outputs inlined. The cases are: (3, 4, 2, 5), which fits and must come back unchanged; the full grid (0, 0, 24, 24); an oversized (0, 0, 25, 25), which must shrink to 24 by 24; the single last cell (23, 23, 1, 1); and a mixed case (-5, 10, 3, 20). That last case should give (0, 4, 3, 20). The column rises from -5 to 0, and a height of 20 from row 10 would run to row 30, so the row pulls back to 4. This applies the same rule the existing comment states for column 22 with span 4 moving to 20, so the expectation follows from documented behaviour rather than a guess.

For CellAt, a second theory uses the same 2400 by 1200 viewport, where cells are 100 by 50. The point (0, 0) gives (0, 0). The point (99, 49) is still (0, 0), and (100, 50) is the first point of (1, 1). This boundary pair is what catches an off-by-one in the division. The point (1250, 620) gives 12.5 and 12.4, both inside cell (12, 12). The point (-10, -10) should clamp to (0, 0). The existing test shows only the upper clamp, so I expect the lower one is symmetric, but this case is the one that actually pins it.

Next I add a fact that ties CellRect and CellAt together. It checks that CellRect(viewport, 3, 4, 2, 5) is Rect2(300, 200, 200, 250). Then it walks a sample of single cells and asserts that CellAt maps both the rect's Position and its End minus one pixel back to the same column and row. That round trip covers interior cells without listing every one. The sample runs columns in steps of 5 and rows in steps of 7, which reaches the last row 21 and the last column 20 without repeating the edge cases already covered.

The enabled-motion test runs one frame and asserts that the window is partly faded in, with alpha between 0.01 and 0.99 and Y between 100.01 and 103.99. It then runs ten more frames and checks the final state. The comment says Standard is 0.18 s, which is eleven frames at 60 fps. Ten frames add up to about 0.167 s, still short of 0.18, and the eleventh reaches about 0.183. The test never checks when Finished fires. A tween that ended after five frames, or one whose Finished was raised twice, would pass. The disabled test checks Finished, but only with motion off.

I add a separate fact for this rather than extending the existing one. The crossfade assertions in that test depend on the same eleven frames, and interleaving per-frame checks there would make it harder to read. The new test opens only the window, hooks a counter onto tween.Finished, and runs ten frames. After each frame it asserts that the counter is still 0. On the eleventh frame the counter must be 1. Two extra frames must leave it at 1, because a finished tween should not signal again.

Inside the same loop I want to pin the shape of the motion, not just its endpoints. The existing test implies that Y starts above 100 and comes down, since after one frame it sits between 100.01 and 103.99. I don't want to hard-code the starting offset, so I track the previous frame's values. Y must stay within [100, lastY], which means it never moves back up and never passes the target. Alpha must stay within [lastA, 1], which means it never dims and never exceeds opaque. X must stay 5, because only the vertical position is animated. Both the disabled test and the final state of the enabled test show X unchanged at 5, so asserting that no frame in between moves it is consistent with that. If the easing were ever switched to one that overshoots, this check would flag it. That is a visible change for a window sliding into place, so it deserves a failure.

For the HP bar, the existing fact covers 0.51, 0.5, 0.25, 0.24 and NaN. The comment states the rule as high above one half, mid from 0.25 to 0.5 inclusive, and low below 0.25. By that rule, 1 and 2 are high, 0.3 is mid, and 0, -1 and negative infinity are low. Positive infinity is above one half and so is high. Fractions outside 0 to 1 are realistic, since overheal and damage past zero reach Hp as raw ratios. Colors cannot appear in attribute arguments, so the theory takes a band name and a small private helper maps "high", "mid" and "low" to UiTokens.Bar.HpHigh, HpMid and HpLow. The helper throws for an unknown name so a typo in the data cannot pass silently. I qualify ArgumentOutOfRangeException as System.ArgumentOutOfRangeException because the file has no using System. Single and NaN infinities are const fields, so they work in InlineData.

For Lighten, the existing case mixes a clamped channel (0.9), an ordinary one (0.5) and a small one (0.2), with alpha 0.4. I add three more cases. Black with alpha 1 must stay black with alpha 1, since scaling 0 gives 0. White with alpha 0 must stay white with alpha 0, since 1 times 1.15 clamps back to 1 and an alpha of 0 must not be touched. The third case is (0.4, 0.8, 0.87, 1). That gives 0.46, 0.92 and 1.0005, which clamps to 1. The third channel lands just past the clamp, where a missing or misplaced clamp would show. All three comparisons use IsEqualApprox, as the existing check does, because 0.46 and 0.92 are not exact in single precision.

No existing assertion is weakened or removed. The four original tests stay as they are, and all additions are new facts and theories. The only other text I touch is the header comment. It describes the motion tests as stepping the tree one frame at a time. I extend it to say they now check the path of each tween and the frame it finishes on, so it matches what the file verifies.

The new cases reuse the same infrastructure as the old ones: a bare SceneTree, the Add helper that parents nodes under Root, and the Frame constant. Test parallelisation is already disabled for the assembly, so the new motion test shares static state safely. Unlike the disabled test, it does not change UiMotion.Enabled, so it needs no finally block.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for UI helpers: UIGrid's clamping and cell mapping, UiMotion's open and crossfade
  * tweens with motion off and on, and UiTokens' HP bar colours and lightening. The motion tests
- * build a bare SceneTree and step it one frame at a time.
+ * build a bare SceneTree and step it one frame at a time, checking the path of each tween as
+ * well as the frame on which it finishes.
  */
 using Godot;
 using Prisatra.UI;
@@ -38,6 +39,50 @@
         Assert.Equal((23, 23), grid.CellAt(viewport, new Vector2(5000, 5000)));
     }
 
+    [Theory]
+    [InlineData(3, 4, 2, 5, 3, 4, 2, 5)]
+    [InlineData(0, 0, 24, 24, 0, 0, 24, 24)]
+    [InlineData(0, 0, 25, 25, 0, 0, 24, 24)]
+    [InlineData(23, 23, 1, 1, 23, 23, 1, 1)]
+    // Column -5 rises to 0; height 20 from row 10 would run to 30, so the row moves to 4.
+    [InlineData(-5, 10, 3, 20, 0, 4, 3, 20)]
+    public void UIGrid_clamp_keeps_fitting_spans_and_pulls_overhanging_ones_back(
+        int column, int row, int width, int height, int ec, int er, int ew, int eh)
+    {
+        var grid = new UIGrid();
+        Assert.Equal((ec, er, ew, eh), grid.Clamp(column, row, width, height));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0, 0)]
+    [InlineData(99f, 49f, 0, 0)]
+    [InlineData(100f, 50f, 1, 1)]
+    [InlineData(1250f, 620f, 12, 12)]
+    [InlineData(-10f, -10f, 0, 0)]
+    public void UIGrid_maps_points_to_cells_on_a_2400_by_1200_viewport(float x, float y, int column, int row)
+    {
+        var grid = new UIGrid();
+        Assert.Equal((column, row), grid.CellAt(new Vector2(2400, 1200), new Vector2(x, y)));
+    }
+
+    [Fact]
+    public void UIGrid_cell_rect_and_cell_at_agree_inside_the_grid()
+    {
+        var grid = new UIGrid();
+        var viewport = new Vector2(2400, 1200);
+        Assert.Equal(new Rect2(300, 200, 200, 250), grid.CellRect(viewport, 3, 4, 2, 5));
+        // The first and last pixel of each sampled cell map back to that cell.
+        for (int column = 0; column < 24; column += 5)
+        {
+            for (int row = 0; row < 24; row += 7)
+            {
+                var rect = grid.CellRect(viewport, column, row, 1, 1);
+                Assert.Equal((column, row), grid.CellAt(viewport, rect.Position));
+                Assert.Equal((column, row), grid.CellAt(viewport, rect.End - new Vector2(1, 1)));
+            }
+        }
+    }
+
     [Fact]
     public void UiMotion_disabled_jumps_to_the_end_state_at_once()
     {
@@ -94,6 +139,37 @@
     }
 
     [Fact]
+    public void UiMotion_enabled_finishes_once_on_the_last_frame_without_overshooting()
+    {
+        var tree = new SceneTree();
+        var window = Add(tree, new PanelContainer { Position = new Vector2(5, 40) });
+        var tween = UiMotion.WindowOpen(window, 100);
+        int finished = 0;
+        tween.Finished += () => finished++;
+
+        // Standard is 0.18 s, so ten frames (about 0.167 s) leave the tween running. On the way
+        // Y only falls towards 100 and alpha only rises towards 1.
+        float lastY = float.MaxValue, lastA = 0f;
+        for (int i = 0; i < 10; i++)
+        {
+            tree.RunFrame(Frame);
+            Assert.Equal(0, finished);
+            Assert.InRange(window.Position.Y, 100f, lastY);
+            Assert.InRange(window.Modulate.A, lastA, 1f);
+            Assert.Equal(5f, window.Position.X);
+            lastY = window.Position.Y;
+            lastA = window.Modulate.A;
+        }
+
+        // The eleventh frame ends it, and later frames do not raise Finished again.
+        tree.RunFrame(Frame);
+        Assert.Equal(1, finished);
+        tree.RunFrame(Frame);
+        tree.RunFrame(Frame);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
     public void UiTokens_bar_thresholds_and_lighten_clamping()
     {
         // The colour is high above one half, mid from 0.25 to 0.5 inclusive, and low below 0.25
@@ -110,6 +186,29 @@
         Assert.True(lighter.IsEqualApprox(new Color(1f, 0.575f, 0.23f, 0.4f)));
     }
 
+    [Theory]
+    [InlineData(1f, "high")]
+    [InlineData(2f, "high")]
+    [InlineData(float.PositiveInfinity, "high")]
+    [InlineData(0.3f, "mid")]
+    [InlineData(0f, "low")]
+    [InlineData(-1f, "low")]
+    [InlineData(float.NegativeInfinity, "low")]
+    public void UiTokens_bar_covers_full_empty_and_out_of_range_fractions(float fraction, string band)
+    {
+        Assert.Equal(BarColour(band), UiTokens.Bar.Hp(fraction));
+    }
+
+    [Fact]
+    public void UiTokens_lighten_keeps_black_and_white_and_every_alpha()
+    {
+        // Black scales to black, white is already at the clamp, and alpha 0 and 1 pass through.
+        Assert.True(UiTokens.Lighten(new Color(0f, 0f, 0f, 1f)).IsEqualApprox(new Color(0f, 0f, 0f, 1f)));
+        Assert.True(UiTokens.Lighten(new Color(1f, 1f, 1f, 0f)).IsEqualApprox(new Color(1f, 1f, 1f, 0f)));
+        // 0.4 gives 0.46, 0.8 gives 0.92 and 0.87 gives 1.0005, which clamps to 1.
+        Assert.True(UiTokens.Lighten(new Color(0.4f, 0.8f, 0.87f, 1f)).IsEqualApprox(new Color(0.46f, 0.92f, 1f, 1f)));
+    }
+
     private static T Add<T>(SceneTree tree, T node) where T : Node
     {
         // The node is added under the tree's root so that its tweens advance when the tree runs a
@@ -117,4 +216,13 @@
         tree.Root.AddChild(node);
         return node;
     }
+
+    private static Color BarColour(string band) => band switch
+    {
+        // Colours cannot be attribute arguments, so the HP theory names the band instead.
+        "high" => UiTokens.Bar.HpHigh,
+        "mid" => UiTokens.Bar.HpMid,
+        "low" => UiTokens.Bar.HpLow,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(band)),
+    };
 }
